The test driver teleports the car into parking spots but does not remember where it put it. If a test drives into one spot and then another, the first spot's trigger and hit boxes never hear that the car left, so they still count it as inside. Driving into the same spot twice fires a second enter on triggers the car never left. Leaving a spot the car was never in fires exits anyway. The wanted outcome is that driving and leaving raise only the trigger events a real car moving that way would cause. This keeps mission tests honest when they chain several moves.

Today `DriveInto` sets the car's position and rotation to the spot's, then calls `Engine.TriggerEnter` for every `ParkHitBox` of the spot and for the spot itself, and steps one frame. `Leave` does the mirror image with `Engine.TriggerExit`. Neither knows what happened before. The helper holds no state at all, so each call acts as if the car came from nowhere and goes nowhere.

That is fine for the simple sequence the mission tests use: drive in, leave, drive in again. It breaks as soon as moves are chained without a matching `Leave`. Take `DriveInto(spotA, true)` followed by `DriveInto(spotB, true)`. Today spot B and its hit boxes get their enters, but spot A and its hit boxes never get an exit. Whatever A counts as "car inside" stays true while the car sits in B. `Park` calls `DriveInto` on the current spot, so a test that first drives somewhere else and then parks leaves the same stale state behind. The reverse case: `DriveInto(spot, false)` then `DriveInto(spot, true)` fires two enters on every trigger of the same spot with no exit between. No physics engine would do that for a car that only turned in place.

The fix is for the class to remember which trigger objects it has put the car into, and which collider did the entering. I keep a static list of `GameObject`s and the collider. Then `DriveInto` works out the new spot's triggers: its hit boxes, then the spot itself, in the same order as now. It sends exits only to tracked triggers that are not among them, moves the car, and sends enters only to new triggers it is not already inside. `Leave` sends exits only to the spot's triggers the car is tracked inside. Both still step exactly one frame, as today. Two small private helpers pair each engine call with the list update, so the bookkeeping cannot drift from the events.

I considered a simpler route: have `DriveInto` call `Leave` on the previous spot. That needs the previous `ParkSpot` remembered, and it steps an extra frame between leaving and entering, which shifts mission timers. It also still fires an exit and an enter when the previous and next spot are the same. Tracking individual trigger objects handles the same-spot case naturally and adds no frames. The exits for the old spot are sent before the transform changes, with no step between. A real physics step would report the exit and the enter in the same frame, so this is close to what a driven car produces.

The stored state has to be thrown away when the world it describes is gone. `Boot` calls `Engine.Reset`, so I clear the list there. `StartMission` loads the parking scene, whose spots are new objects, so I clear it there too, before `RunUntil("ParkingGame")`. Exits are never sent to objects from a previous scene. There is also a guard for the car itself. `Car` reads `GameManager.instance.currentCar` and may well be a different car after a restart. If the collider passed in is not the one that entered the tracked triggers, the list is forgotten without firing anything, because the old car's triggers no longer describe the new one.

The visible changes are deliberate. Re-driving into the spot the car already occupies now fires no trigger events; it only turns the car and steps a frame. Tests that want a spot to judge the car afresh should `Leave` first, and the mission tests already do that. `Leave` on a spot the car was never driven into now fires no exits, but still steps its frame. `Hit` and `Run` are untouched, and so is the test that builds its own ball collider, since it never goes through this tracking.

Worked through with values: drive into spot A facing its way, then spot B facing its way, each with two hit boxes. Today that gives three enters on A's objects, then three enters on B's, and zero exits. With the change it gives three enters on A, then three exits on A and three enters on B, and the list ends holding B's three objects. For `DriveInto(spot, false)`, `Leave(spot)`, `DriveInto(spot, true)`, both versions give three enters, three exits and three enters, so that sequence behaves exactly as before.

A few edge cases remain. `List.Contains` and `Remove` compare `GameObject`s by reference, which is what a trigger identity is. I iterate over a copy of the list while exiting, because `Exit` removes from it. A spot whose `ParkHitBox` array is empty still works, since the spot's own trigger is always in the target set. The car's collider comparison uses `!=`, which for the engine's objects compares the component instances.

Tests should pin down several things. Driving from one spot to another leaves the first spot no longer counting the car. Driving twice into the same spot raises its enter handler once. `Leave` after `StartMission` with no prior drive raises no exit. The existing wrong-way-then-right-way mission test should keep its current outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,10 +9,16 @@
     {
         const float Frame = 1 / 30f;
 
+        // The triggers this class has put the car inside, and the collider that entered them.
+        static readonly List<GameObject> inside = new List<GameObject>();
+        static Collider insideCollider;
+
         // Starts the game afresh and runs it until the main menu shows.
         public static void Boot()
         {
             Engine.Reset();
+            inside.Clear();
+            insideCollider = null;
             Scenes.Register();
             SceneManager.LoadScene(0);
             RunUntil("MainMenu");
@@ -34,6 +41,8 @@
         public static void StartMission(int level, int mission)
         {
             LevelManager.instance.StartMission(level, mission);
+            inside.Clear();
+            insideCollider = null;
             RunUntil("ParkingGame");
             Run(3.5f);
         }
@@ -44,24 +53,59 @@
         }
 
         // Places the car in the spot, facing its way or not, inside its hit boxes and its trigger.
+        // The car leaves the triggers it was in that the spot does not share, and is not entered again into those it is still in.
         public static void DriveInto(ParkSpot spot, bool facingItsWay)
         {
+            Collider collider = Car.GetComponent<Collider>();
+            Track(collider);
+            List<GameObject> targets = new List<GameObject>();
+            foreach (ParkHitBox hitBox in spot.ParkHitBox)
+                targets.Add(hitBox.gameObject);
+            targets.Add(spot.gameObject);
+            foreach (GameObject trigger in inside.ToArray())
+                if (!targets.Contains(trigger))
+                    Exit(collider, trigger);
             Car.transform.position = spot.transform.position;
             Car.transform.rotation = facingItsWay ? spot.transform.rotation : spot.transform.rotation * Quaternion.Euler(0, 180, 0);
-            Collider collider = Car.GetComponent<Collider>();
-            foreach (ParkHitBox hitBox in spot.ParkHitBox)
-                Engine.TriggerEnter(collider, hitBox.gameObject);
-            Engine.TriggerEnter(collider, spot.gameObject);
+            foreach (GameObject trigger in targets)
+                if (!inside.Contains(trigger))
+                    Enter(collider, trigger);
             Engine.Step(Frame);
         }
 
+        // Takes the car out of those of the spot's triggers it is inside.
         public static void Leave(ParkSpot spot)
         {
             Collider collider = Car.GetComponent<Collider>();
+            Track(collider);
             foreach (ParkHitBox hitBox in spot.ParkHitBox)
-                Engine.TriggerExit(collider, hitBox.gameObject);
-            Engine.TriggerExit(collider, spot.gameObject);
+                if (inside.Contains(hitBox.gameObject))
+                    Exit(collider, hitBox.gameObject);
+            if (inside.Contains(spot.gameObject))
+                Exit(collider, spot.gameObject);
             Engine.Step(Frame);
+        }
+
+        // Forgets the triggers of a car that is no longer the one being driven.
+        static void Track(Collider collider)
+        {
+            if (insideCollider != collider)
+            {
+                inside.Clear();
+                insideCollider = collider;
+            }
+        }
+
+        static void Enter(Collider collider, GameObject trigger)
+        {
+            Engine.TriggerEnter(collider, trigger);
+            inside.Add(trigger);
+        }
+
+        static void Exit(Collider collider, GameObject trigger)
+        {
+            Engine.TriggerExit(collider, trigger);
+            inside.Remove(trigger);
         }
 
         // The car hits an obstacle: both get OnCollisionEnter.
